A page can ask to be opened in a separate browser window by carrying openinbrowser=true in its URL, but it has no way to ask for the opposite. When there is no initial URL, every ordinary web page is classified as a new-window page, even if its query says openinbrowser=false. Please honour an explicit false, in any letter case, so that such a page counts as a normal same-window URL. Page authors could then keep a first page inside the dialog. A true flag must still win, and URLs without a false flag must be classified as they are today.

The openinbrowser key is only half a switch at the moment. The condition in IdentifyUrlType returns NormalUrlNewWindow when initialUrl is null or when the lowercased URL contains openinbrowser=true. Nothing there looks at a false value, so a page that spells out openinbrowser=false is treated exactly like one that says nothing. With an initial URL that hardly matters, because the condition fails and control moves on. Without one, the null test alone settles the answer and the page's stated wish is lost.

The string overload makes this case easy to reach. It passes a null initialUrl straight through as a null Uri, and its comment says that this maps to a new window. That default is sensible and I want to keep it, since callers probably lean on it for the first navigation. What is missing is a way for the page itself to override it. I know that WinFormsLicensingDialogFactory creates ClientUrlProcessor with no arguments, so a constructor setting could be made optional, but it would apply to every page alike. The wish belongs to the single URL, and the key that carries it already exists.

So I split the combined condition into three questions, asked in order. A true flag comes first and still gives NormalUrlNewWindow. An explicit false comes next and gives NormalUrl. Only then does a missing initial URL lead to a new window. Putting true ahead of false matters for compatibility: a URL that holds both goes to a new window today, and it should keep doing so. I also leave the true test as the same substring match. Tightening it to a real query parameter would be tidier, but it would change the result for URLs that carry the text somewhere else, and nobody is asking for that.

For false I prefer to read the query properly instead of adding a second substring test. A search for openinbrowser=false would also accept a value such as falsey, or a longer key that merely ends in openinbrowser. HttpUtility.ParseQueryString gives me the decoded values by key, with key lookup that ignores case, and comparing each value with OrdinalIgnoreCase makes False and FALSE count as well. GetValues returns null when the key is absent, so the helper has to answer no in that case. It also returns repeated values separately, so a key given twice as false still counts, whereas the joined text false,false would not match.

Two inputs show the difference, both with a null initial URL. For a web URL whose query is page=help&openinbrowser=false, the present condition is true on its null half and the result is NormalUrlNewWindow. Under the new order the true test fails, the helper finds the value false, and the result is NormalUrl. For a query of openinbrowser=false&openinbrowser=true, the result is NormalUrlNewWindow both before and after, because the true test is asked first.

RemoveQueryStringSpecialKeys needs no new behaviour. It removes the key by name and never mentions a value, so a false flag is stripped just as a true one is. The key's name would now be needed in three spots, though, so I give it one private constant and use it there too, which keeps detection and removal from drifting apart. The comment in the string overload also has to change, because a null initial URL no longer always means a new window.

Tests should pin a null initial URL with false in lower and mixed case, with an empty value, with no key at all, and with both flags present. Only the first pair should give NormalUrl. One more case should pass an initial URL together with false and expect NormalUrl. I still have to check how the dialog handles NormalUrl on a first navigation. It probably just lets the page load in place, which is the point of the flag.

@@ -10,9 +10,16 @@
 {
     internal class ClientUrlProcessor : IClientUrlProcessor
     {
+        // Query key a page uses to choose its window: true asks for a new one, false for the
+        // same one.
+        private const string OpenInBrowserKey = "openinbrowser";
+
+        private const string SameWindowValue = "false";
+
         public ClientUrlType IdentifyUrlType(string url, string initialUrl)
         {
-            // A null initial URL stays null, which the Uri overload maps to a new window.
+            // A null initial URL stays null, which the Uri overload maps to a new window unless
+            // the URL itself asks for the same window.
             Uri originalUri = initialUrl == null ? null : new Uri(initialUrl);
 
             return IdentifyUrlType(new Uri(url), originalUri);
@@ -36,7 +43,17 @@
             {
                 return ClientUrlType.NormalUrl;
             }
-            if (initialUrl == null || url.OriginalString.ToLowerInvariant().Contains("openinbrowser=true"))
+            // The true flag matches anywhere in the URL and outranks a false one.
+            if (url.OriginalString.ToLowerInvariant().Contains(OpenInBrowserKey + "=true"))
+            {
+                return ClientUrlType.NormalUrlNewWindow;
+            }
+            // An explicit false outranks the new-window default for a missing initial URL.
+            if (IsSameWindowRequested(url))
+            {
+                return ClientUrlType.NormalUrl;
+            }
+            if (initialUrl == null)
             {
                 return ClientUrlType.NormalUrlNewWindow;
             }
@@ -45,7 +62,7 @@
 
         public string RemoveQueryStringSpecialKeys(Uri uri)
         {
-            return RemoveQueryStringByKey(uri, "openinbrowser");
+            return RemoveQueryStringByKey(uri, OpenInBrowserKey);
         }
 
         public string RemoveQueryStringByKey(Uri uri, string key)
@@ -60,5 +77,18 @@
             }
             return result;
         }
+
+        private static bool IsSameWindowRequested(Uri url)
+        {
+            // Key lookup ignores case, and a repeated key yields each of its values.
+            string[] values = HttpUtility.ParseQueryString(url.Query).GetValues(OpenInBrowserKey);
+            if (values == null)
+            {
+                return false;
+            }
+            return Array.Exists(
+                values,
+                value => string.Equals(value, SameWindowValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
